A carrier's bounty is paid only when an enemy takes the flag in the same physics step as the old carrier loses it. If the flag is knocked loose first and an enemy grabs it a moment later, the chase pays nothing. The heat behind the bounty is thrown away as soon as the flag drops. A dropped flag should keep its bounty for a short window. An enemy of the former carrier who picks it up in that window claims the bounty as if they had stolen it. The owner or a teammate recovering the flag defuses the bounty. It lapses when the window runs out.

Right now the whole bounty decision sits in `OnCarrierChanged`, which FixedUpdate calls with `lastCarrierId`, the new `carrierId` and `lastMilestoneStars`. It returns at once when `oldCarrierId < 0 || stars < 1`. It pays only when `newCarrierId >= 0` and the new id is inside the vehicle list, is not the old id, and is not a teammate of the old carrier. Its own summary says nothing happens if the flag was dropped (new id -1). Right after the call, FixedUpdate runs `ResetHeat()`, which zeroes `lastMilestoneStars`.

Follow a drop through that. Say carrier 3 has 50 heat, so `lastMilestoneStars` is 2. In one step the session reports no carrier. `OnCarrierChanged(3, -1, 2)` passes the first guard, fails `newCarrierId >= 0`, and does nothing. Then `ResetHeat` clears the stars. On a later step enemy 5 picks the flag up, and `OnCarrierChanged(-1, 5, 0)` leaves at the first guard. Nothing is paid. The only path to a bounty is a direct handover inside one physics step. Any model where a hit knocks the flag loose before someone grabs it lets the heat disappear. That undercuts the callouts, which promise "+36% Steal Bounty" and "Evasion builds bounty".

The fix is to let the bounty outlive the carrier for a short window. When a carrier with at least one announced star loses the flag to nobody, I record who owned the bounty, its star count, and a deadline of `Time.time` plus a window constant of 6 seconds. I use `Time.time` because the siren code in the same FixedUpdate already measures its pulse spacing with it. When a later change goes from no carrier to someone, I settle the waiting bounty. If the new carrier is an enemy of the owner, they get exactly what a direct steal would give. The owner or a teammate clears it.

I considered letting `lastMilestoneStars` survive the drop by not calling `ResetHeat`. That would be wrong. `ResetHeat` also drives possession time, evasion score and siren timing for whoever holds the flag next, and `lastMilestoneStars` gates star announcements for that next carrier. The waiting bounty is a separate piece of state with its own owner and deadline, so it gets its own fields: a private owner id defaulting to -1, a private expiry time, and a public `PendingBountyStars`. `ResetHeat` deliberately does not touch them, because it runs on every carrier change, including the drop that creates the bounty.

I also don't want to copy the reward code. The existing block increments `TotalBountiesClaimed`, refills boost, adds `0.18f * stars` overdrive, registers a `350 + stars * 50` takedown, plays the effects and shows one callout. So I turn the body of `OnCarrierChanged` into a helper `AwardBounty(oldCarrierId, newCarrierId, stars)` that keeps its enemy check and returns whether the claim counted. It returns true right after the existing reward block, whether or not the target had a body, matching the current rule that a claim counts even without rewards. It returns false otherwise. Keeping the parameter names means the moved body compiles unchanged. The direct-steal path calls it exactly as before, so a 3 → 5 handover in one step at 2 stars still pays 0.36 overdrive and a 450-point takedown.

The new `OnCarrierChanged` branches on the shape of the change. With no old carrier and a real new one, it resolves any waiting bounty and returns. With an old carrier but `stars < 1`, it returns as before. With a drop to -1, it starts the waiting bounty. Otherwise it calls `AwardBounty`. In the example, 3 → -1 at 2 stars now records owner 3, 2 stars, and a deadline 6 s out. Then -1 → 5 within that window calls `AwardBounty(3, 5, 2)`: `TotalBountiesClaimed` rises by one, enemy 5 gets 0.36 overdrive and a 450-point takedown, and the "BOUNTY LOST (2★ HEAT RESET)" callout reaches carrier 3 if it is local.

Resolving clears the waiting state before awarding, so a bounty can never be paid twice. When `AwardBounty` returns false, the new carrier is either the owner or, by `arena.Session.AreTeammates(owner, newCarrierId)`, a teammate. In that case a "BOUNTY DEFUSED" callout goes to the local player if they are either party. I compare ids with `==` against `arena.LocalParticipant`, as the file already does. I pass only plain ids to `AreTeammates`, as FixedUpdate already does. I don't pass `LocalParticipant` itself, because I haven't confirmed its type fits that call.

Expiry needs a fixed place in the step. I put it right after event reading and before the carrier-change check. That way, a pickup landing on the same step as the deadline finds nothing to claim, and "within the window" means strictly before the deadline. I also clear the bounty silently when `session.InPlay` is false, so a round ending or resetting cannot carry a bounty into the next round's pickup. A normal lapse shows a "BOUNTY LAPSED" callout to the local owner only.

Captures need a look. FixedUpdate handles captures first, and `CashInGetaway` zeroes `lastMilestoneStars`. So the capturing carrier's change to -1 in the same step passes `stars` 0 and starts no bounty. The comment above the carrier check says such a change pays no bounty. I extend it to say that nothing is left on the flag either. I also make `CashInGetaway` clear any waiting bounty, because a capture ends the flag's run. Its summary gains that sentence. `Initialize` clears the waiting state alongside `ResetHeat` so a reused component starts clean.

For feedback when the bounty starts, I look up the owner's vehicle with a range check and a Unity null check. If it has a body, I play a `RadioChirp` and a burst whose radius grows by 2 per star, as the claim burst does. The local owner gets a loud "FLAG DROPPED: {0}★ BOUNTY AT RISK" callout with the window in whole seconds. Everyone else sees whose bounty is loose. The name falls back to "Car #{0}" as elsewhere.

The public surface grows by `PendingBountyStars`, `HasPendingBounty`, `PendingBountyTimeLeft` and the window constant, so a HUD can show a countdown later. `Heat` is exposed on the arena, so these are reachable. Nothing that exists today changes shape. Direct steals are unchanged, and the header comment and the summaries are updated to describe the new path.

Tests should pin these cases. A drop followed by an enemy pickup inside the window pays once and increments `TotalBountiesClaimed`. A pickup on or after the deadline pays nothing. A pickup by the owner or a teammate pays nothing and clears the state. A capture followed by a drop leaves `PendingBountyStars` at zero. A drop with zero announced stars starts nothing. A direct one-step steal behaves exactly as before.

@@ -2,7 +2,9 @@
  * Tracks a "heat" score for whichever participant holds the flag and turns it into star levels,
  * announcements and rewards. Each physics step, FixedUpdate first reads new match-history entries
  * and cashes in heat on a flag capture. It then checks whether the carrier changed, paying a
- * bounty to an enemy who took the flag from a carrier with heat, and resets heat. Last, it adds
+ * bounty to an enemy who took the flag from a carrier with heat, and resets heat. A carrier with
+ * heat who drops the flag leaves the bounty on it for a short window, so an enemy who picks the
+ * loose flag up in time still claims it, while the owner or a teammate defuses it. Last, it adds
  * heat for the current carrier from time, speed and nearby opponents. A rise in stars is announced
  * once per level, and a siren pulses at three or more stars. Initialize must supply the arena
  * before any of this runs.
@@ -28,6 +30,24 @@
         /// </summary>
         public int MaxHeatAchieved { get; private set; }
         public int TotalBountiesClaimed { get; private set; }
+
+        /// <summary>
+        /// Star level of a bounty waiting on a dropped flag, or zero when none is waiting. It is
+        /// set when a carrier with at least one announced star loses the flag to nobody, and is
+        /// cleared on the next pickup, when the window runs out, on a capture or when play stops.
+        /// </summary>
+        public int PendingBountyStars { get; private set; }
+        public bool HasPendingBounty => PendingBountyStars > 0;
+        /// <summary>
+        /// Seconds left before a bounty on a dropped flag lapses, or zero when none is waiting.
+        /// </summary>
+        public float PendingBountyTimeLeft => HasPendingBounty ? Mathf.Max(0f, pendingBountyExpires - Time.time) : 0f;
+
+        /// <summary>
+        /// How long a bounty stays on a dropped flag. A pickup must come strictly before the
+        /// deadline to settle it.
+        /// </summary>
+        public const float LooseBountyWindow = 6f;
 
         /// <summary>
         /// Heat needed for each star. At the minimum rate of 1 point per second, the first star
@@ -90,11 +110,19 @@
         /// whatever history is already recorded.
         /// </summary>
         private int seenEvents;
+        /// <summary>
+        /// Former carrier whose bounty waits on a dropped flag, or -1 when none is waiting.
+        /// ResetHeat leaves this and the expiry alone, since it runs on the very drop that sets
+        /// them.
+        /// </summary>
+        private int pendingBountyOwner = -1;
+        private float pendingBountyExpires;
 
         public void Initialize(PrototypeArena owner)
         {
             arena = owner;
             ResetHeat();
+            ClearPendingBounty();
         }
 
         public void ResetHeat()
@@ -138,10 +166,16 @@
             }
             seenEvents = session.RecordedEvents;
 
+            // A bounty left on a dropped flag lapses once its deadline is reached, or silently as
+            // soon as play stops. This runs before the carrier check, so a pickup in the same step
+            // as the deadline finds nothing to claim.
+            if (HasPendingBounty && (!session.InPlay || Time.time >= pendingBountyExpires))
+                ExpirePendingBounty(session.InPlay);
+
             // This runs after capture handling. A capture seen in this step has already reset
             // lastMilestoneStars to zero through CashInGetaway, so the carrier change that follows
-            // pays no bounty. OnCarrierChanged must run before ResetHeat because it needs the old
-            // id and star count.
+            // pays no bounty and leaves none on the dropped flag. OnCarrierChanged must run before
+            // ResetHeat because it needs the old id and star count.
             if (carrierId != lastCarrierId)
             {
                 OnCarrierChanged(lastCarrierId, carrierId, lastMilestoneStars);
@@ -289,15 +323,108 @@
         }
 
         /// <summary>
-        /// Pays a bounty when the flag passes to a valid vehicle that is not a teammate of the
-        /// previous carrier, scaled by the star level announced for that carrier. Nothing happens
-        /// if there was no previous carrier, if it never reached one star, or if the flag was
-        /// dropped (new id -1).
+        /// Settles the bounty when the flag changes hands. A direct handover to a valid vehicle
+        /// that is not a teammate of the previous carrier pays at once, scaled by the star level
+        /// announced for that carrier. A drop (new id -1) from a carrier with at least one star
+        /// leaves the bounty on the flag for LooseBountyWindow seconds. A pickup with no previous
+        /// carrier settles any bounty still waiting. Nothing happens when the previous carrier
+        /// never reached one star.
         /// </summary>
         private void OnCarrierChanged(int oldCarrierId, int newCarrierId, int stars)
         {
-            if (oldCarrierId < 0 || stars < 1) return; // No bounty if heat wasn't built
-
+            if (oldCarrierId < 0)
+            {
+                if (newCarrierId >= 0 && HasPendingBounty) ResolvePendingBounty(newCarrierId);
+                return;
+            }
+            if (stars < 1) return; // No bounty if heat wasn't built
+
+            if (newCarrierId < 0)
+            {
+                BeginPendingBounty(oldCarrierId, stars);
+                return;
+            }
+
+            AwardBounty(oldCarrierId, newCarrierId, stars);
+        }
+
+        /// <summary>
+        /// Leaves the dropping carrier's bounty on the flag until the window runs out, and tells
+        /// the owner it is at risk while everyone else learns it is loose.
+        /// </summary>
+        private void BeginPendingBounty(int ownerId, int stars)
+        {
+            pendingBountyOwner = ownerId;
+            PendingBountyStars = stars;
+            pendingBountyExpires = Time.time + LooseBountyWindow;
+
+            VehicleActor owner = ownerId < arena.Vehicles.Count ? arena.Vehicles[ownerId] : null;
+            string ownerName = owner != null ? owner.name : Loc.F("Car #{0}", ownerId);
+            if (owner != null && owner.Motor != null && owner.Motor.Body != null)
+            {
+                Vector3 pos = owner.Motor.Body.position;
+                arena.Feedback?.PlayCueAt(pos, ProceduralSounds.RadioChirp, 0.85f, 0.9f);
+                arena.Feedback?.BurstAt(pos, 6f + stars * 2f, new Color(1f, 0.6f, 0.15f));
+            }
+
+            PrototypeHud hud = arena.GetComponent<PrototypeHud>();
+            if (ownerId == arena.LocalParticipant)
+            {
+                hud?.ShowCallout(Loc.F("FLAG DROPPED: {0}★ BOUNTY AT RISK", stars), new Color(1f, 0.6f, 0.15f), true, Loc.F("Recover it within {0}s to defuse it", Mathf.RoundToInt(LooseBountyWindow)));
+            }
+            else
+            {
+                hud?.ShowCallout(Loc.F("{0}'S {1}★ BOUNTY IS LOOSE!", ownerName, stars), new Color(1f, 0.6f, 0.15f), false, Loc.T("Enemies claim it by grabbing the flag"));
+            }
+        }
+
+        /// <summary>
+        /// Settles a waiting bounty on pickup. An enemy of the owner claims it exactly as a direct
+        /// steal would; the owner or a teammate defuses it. The waiting state is cleared first so
+        /// it can never pay twice.
+        /// </summary>
+        private void ResolvePendingBounty(int newCarrierId)
+        {
+            int owner = pendingBountyOwner;
+            int stars = PendingBountyStars;
+            ClearPendingBounty();
+            if (AwardBounty(owner, newCarrierId, stars)) return;
+
+            bool recoveredByTeam = newCarrierId == owner ||
+                (arena.Session != null && arena.Session.AreTeammates(owner, newCarrierId));
+            if (recoveredByTeam && (newCarrierId == arena.LocalParticipant || owner == arena.LocalParticipant))
+            {
+                arena.GetComponent<PrototypeHud>()?.ShowCallout(Loc.F("BOUNTY DEFUSED ({0}★ HEAT RESET)", stars), new Color(0.55f, 0.8f, 1f), false);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting bounty that nobody claimed in time. Only the local owner is told, and
+        /// only when the window ran out during play.
+        /// </summary>
+        private void ExpirePendingBounty(bool announce)
+        {
+            int owner = pendingBountyOwner;
+            int stars = PendingBountyStars;
+            ClearPendingBounty();
+            if (!announce || owner != arena.LocalParticipant) return;
+            arena.GetComponent<PrototypeHud>()?.ShowCallout(Loc.F("BOUNTY LAPSED ({0}★ HEAT RESET)", stars), new Color(0.55f, 0.8f, 1f), false);
+        }
+
+        private void ClearPendingBounty()
+        {
+            pendingBountyOwner = -1;
+            PendingBountyStars = 0;
+            pendingBountyExpires = 0f;
+        }
+
+        /// <summary>
+        /// Pays a bounty to newCarrierId when it is a valid vehicle that is neither oldCarrierId
+        /// nor a teammate of it, scaled by stars, and returns whether the claim counted. A claim
+        /// counts even when the claimer has no body to reward.
+        /// </summary>
+        private bool AwardBounty(int oldCarrierId, int newCarrierId, int stars)
+        {
             PrototypeHud hud = arena.GetComponent<PrototypeHud>();
             string oldCarrierName = oldCarrierId < arena.Vehicles.Count ? arena.Vehicles[oldCarrierId].name : Loc.F("Car #{0}", oldCarrierId);
 
@@ -350,14 +477,16 @@
                         hud?.ShowCallout(Loc.F("{0} CLAIMED {1}'S {2}★ BOUNTY!", targetName, oldCarrierName, stars), new Color(1f, 0.85f, 0.15f), false);
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Reads stars before resetting. At two or more stars it grants full overdrive with a
-        /// callout. It banks the combo for any id inside the vehicle list, and resets heat in every
-        /// case, even for an out-of-range id. FixedUpdate calls it for each new FlagCaptured event
-        /// that names a participant.
+        /// callout. It banks the combo for any id inside the vehicle list, and resets heat and
+        /// clears any bounty waiting on a dropped flag in every case, even for an out-of-range id.
+        /// FixedUpdate calls it for each new FlagCaptured event that names a participant.
         /// </summary>
         public void CashInGetaway(int carrierId)
         {
@@ -374,6 +503,7 @@
                 // Secure banked combo multiplier
                 v?.Combo?.BankCombo();
             }
+            ClearPendingBounty();
             ResetHeat();
         }
     }
